When a polygon element has awkward geometry or incomplete node data, working out its value points gives no hint of what went wrong. A centroid of a zero-area shape turns into non-finite coordinates silently, a midpoint is sometimes substituted without a word, and a missing or repeated node ends in a bare dictionary exception. Please have these situations reported as warnings in the standard .NET trace output, naming the element's nodes and the node concerned, with the shape's corners for a bad centroid. Computed points and thrown exceptions must stay exactly as they are.

The polygon path is a chain. It takes midpoints, builds a triangle centroid per node from them, and finally takes the centroid of one more polygon per node. Each step stores its result in a dictionary keyed by node id and the next step reads it back by the same id. When something goes wrong early, the symptom surfaces a step or two later, or only in the design result, and nothing along the way says which element or node is to blame.

The first silent failure is the centroid itself. CalculateVertexWeightedAverage ends by multiplying with 1.00 / (6.00 * A_total) and returns whatever comes out. With a signed area of zero that factor is infinite, so the result is infinite when the accumulated sum is non-zero and NaN when the sum is zero as well. No exception is raised, because double arithmetic never raises one here, and the caller stores the point like any other.

This does not need a broken model. Take a polygon with nodes 1 to 5 at (0,0), (2,0), (4,0), (4,4) and (0,4), where node 2 sits on a straight side. The midpoints for nodes 1 and 2 are (1,0) and (3,0), and the shared third corner in GetCenterPointValuesPoly is the position of the first node, (0,0). All three lie on one line, every cross product is zero, and the centroid for node 1 is (NaN, NaN). Today that goes straight into points and nobody hears of it.

The same element shows why the fallback in GetvaluePoints does not make this visible. It looks only at the node's own triangle centroid. For node 5 the triangle is (0,2), (1,0), (0,0), with the finite centroid (0.333, 0.667), so no fallback applies. But the polygon for node 5 also uses the centre of the next node, which is node 1, and that is NaN. The stored point for node 5 is therefore not finite, although its own triangle is perfectly sound.

With the new lines, node 1 produces a warning that lists nodes 1, 2, 3, 4, 5, names the midpoint triangle of node 1, gives the centroid as (NaN, NaN), blames the signed area and prints the corners (1, 0); (3, 0); (0, 0). Node 5 produces a second one for its five-point polygon, saying that a corner is already not finite. That distinction matters to me: the first message marks the origin, the second a consequence, and a reader of the log can go straight to the former.

I keep CalculateVertexWeightedAverage free of reporting. It receives only a list of points, so the best it could say is that some polygon has no area. The callers know the element, the node and the role of the shape, which is what someone needs to find the place in the model. It also keeps the signature as it is, which is prudent in a partial class where other parts may well call it.

The fallback deserves its own message. When CheckValue2D.IsInfinity accepts both coordinates of the triangle centroid, the entry from valPolys is stored instead of the polygon centroid. That is a deliberate substitution, yet it changes which position a value is taken from, so the warning states both the rejected centroid and the midpoint used. In that branch I do not also report the polygon centroid, since it is discarded.

Whether CheckValue2D.IsInfinity also accepts NaN still has to be checked; its name suggests only infinities, but it may be broader. I do not let the diagnostics depend on the answer. My own finiteness test covers NaN and both infinities for X and Y. If NaN takes the fallback, the substitution is reported; if it does not, the non-finite polygon centroid is. Either way node 1 in the example leaves a trace.

Missing ids are the second family. A plain indexer on a dictionary throws KeyNotFoundException, and depending on the runtime the text may not even mention the key. I considered catching it and throwing something richer, but that changes what callers receive. Instead I compare the ids with the dictionary before the existing lookups, write one warning that names every absent id and the dictionary concerned, and let the indexer fail exactly as it does now.

The check only looks at ids the step really reads. In the midpoint step that is every node; in the triangle step it is every node in valPoints but only the first node in vertices. In the five-point step it is the node and its successor, with valPoints needed for the successor alone. Checking everything everywhere would be shorter to write, but it would warn about entries nobody uses, and warnings that can be ignored soon are.

A repeated node id is a related trap: the midpoint dictionary cannot hold the same key twice, so Add throws. I name the repeated ids first and leave the exception alone. The five-point step has a quieter variant. If the requested node does not belong to the element, IndexOf gives -1, and -1 + 1 is position 0, so the first node is silently taken as the successor. With entries for that id in all dictionaries this would yield a plausible but wrong polygon, so it gets a warning as well.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached by whichever application hosts the calculation. Numbers are formatted with the invariant culture and the round-trip format, because a decimal comma inside a list of coordinates is unreadable, and nearly collinear corners should not be rounded until they look exactly collinear. The cost for a healthy element is a few dictionary lookups and a small set of ids per step; the message text is built only when there is something to say.

Nothing changes for callers in terms of values. Other parts of the program use this class through members such as GetSeparatedMatrix, whose signatures I do not touch, and the points stored per node come from the same expressions as before. What they will notice is new text in the trace output for elements that were already problematic. A model with many nodes on straight sides may produce a fair number of warnings, which I accept, since each one stands for a point that could not be computed as intended.

A test should attach a listener and run the five-node polygon above, expecting a warning for the midpoint triangle of node 1 and one for the five-point polygon of node 5, with the returned points unchanged. A plain square should stay silent. An element with an id absent from the positions should yield a warning with that id and still throw KeyNotFoundException, and a repeated id should be named before the ArgumentException. Since the methods are private, such a test probably has to go through a public member or reflection.

@@ -11,6 +11,8 @@
 using SyneLin.DRDesign.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -115,6 +117,72 @@
         }
 
         /// <summary>
+        /// Writes a warning about a polygon element to the trace listeners. The text starts with the
+        /// ids of all nodes of the element, so that the element can be found in the model.
+        /// </summary>
+        private static void TracePolyWarning(IFemElement2DPoly e, string message)
+        {
+            Trace.TraceWarning("Polygon element with nodes [" + string.Join(", ", e.Nodes) + "]: " + message);
+        }
+
+        /// <summary>
+        /// Warns about those of nodeIds that have no entry in source. It never throws for them; the
+        /// lookup that follows fails in its usual way.
+        /// </summary>
+        private static void TraceMissingNodes(IFemElement2DPoly e, IDictionary<int, Point> source, string sourceName, params int[] nodeIds)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            List<int> missing = nodeIds.Where(id => !source.ContainsKey(id)).Distinct().ToList();
+
+            if (missing.Count > 0)
+            {
+                TracePolyWarning(e, "no entry in " + sourceName + " for node(s) " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the centroid computed for a node is NaN or infinite. The text tells a shape
+        /// without area from a shape that already got a non-finite corner from an earlier step.
+        /// </summary>
+        private static void TraceNonFiniteCentroid(IFemElement2DPoly e, int nodeNumber, string shape, IList<Point> corners, Point centroid)
+        {
+            if (HasFiniteCoordinates(centroid))
+            {
+                return;
+            }
+
+            string reason = corners.All(c => HasFiniteCoordinates(c))
+                ? "its signed area is zero or too small"
+                : "a corner is already not finite";
+
+            TracePolyWarning(e, "the " + shape + " of node " + nodeNumber + " has the centroid " + FormatPoint(centroid)
+                + " because " + reason + "; corners: " + string.Join("; ", corners.Select(c => FormatPoint(c))));
+        }
+
+        /// <summary>
+        /// Returns false if any coordinate is NaN or infinite.
+        /// </summary>
+        private static bool HasFiniteCoordinates(Point pt)
+        {
+            return !double.IsNaN(pt.X) && !double.IsInfinity(pt.X)
+                && !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y);
+        }
+
+        /// <summary>
+        /// Formats a point for the trace output, independent of the current culture and without
+        /// rounding, so that nearly collinear corners can be told from collinear ones.
+        /// </summary>
+        private static string FormatPoint(Point pt)
+        {
+            return "(" + pt.X.ToString("R", CultureInfo.InvariantCulture) + ", "
+                + pt.Y.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// Maps each node id to the midpoint of the edge that starts at that node. The last node
         /// pairs with the first, so the polygon is closed. Returns null if either input is null. A
         /// repeated node id makes Dictionary.Add throw.
@@ -123,6 +191,16 @@
         {
             if (e.Nodes != null && vertices != null)
             {
+                TraceMissingNodes(e, vertices, "the edge midpoint input", e.Nodes.ToArray());
+
+                List<int> repeated = e.Nodes.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+                if (repeated.Count > 0)
+                {
+                    // Adding the midpoint of such a node for the second time throws below.
+                    TracePolyWarning(e, "node(s) " + string.Join(", ", repeated) + " listed more than once");
+                }
+
                 int nodeCount = e.Nodes.Count();
 
                 Point p1, p2;
@@ -164,6 +242,9 @@
                     Point p1, p2;
                     int nodeCount = e.Nodes.Count();
 
+                    TraceMissingNodes(e, valPoints, "valPoints", e.Nodes.ToArray());
+                    TraceMissingNodes(e, vertices, "vertices", e.Nodes.ElementAt(0));
+
                     // Read once before the loop, so all triangles share this corner.
                     Point currentVal = vertices[e.Nodes.ElementAt(0)];
 
@@ -190,6 +271,8 @@
 
                         Point pt = CalculateVertexWeightedAverage(list);
 
+                        TraceNonFiniteCentroid(e, e.Nodes.ElementAt(i), "midpoint triangle", list, pt);
+
                         points.Add(e.Nodes.ElementAt(i), pt);
                     }
 
@@ -212,6 +295,8 @@
 
             if (IsMiddlePoint)
             {
+                TraceMissingNodes(e, vertices, "vertices", e.Nodes.ToArray());
+
                 foreach (var nd in e.Nodes)
                 {
                     pts.Add(vertices[nd]);
@@ -221,6 +306,19 @@
             }
 
             var nodePos = e.Nodes.IndexOf(nodeNumber);
+
+            if (nodePos < 0)
+            {
+                // Position -1 makes the first node the next one, which gives a wrong polygon.
+                TracePolyWarning(e, "node " + nodeNumber + " does not belong to the element, the first node is taken as its next node");
+            }
+
+            // Only the node and its next node are looked up below.
+            int nextNode = e.Nodes.ElementAt(nodePos < e.Nodes.Count - 1 ? nodePos + 1 : 0);
+
+            TraceMissingNodes(e, vertices, "vertices", nodeNumber, nextNode);
+            TraceMissingNodes(e, valPoints, "valPoints", nextNode);
+            TraceMissingNodes(e, valPointsPoly, "valPointsPoly", nodeNumber, nextNode);
 
             var p1 = vertices[nodeNumber];
 
@@ -289,7 +387,9 @@
             {
                 int nd = e.Nodes.ElementAt(i);
 
-                Point pt = CalculateVertexWeightedAverage(GetValuePointsPoly(e, nd, valPoints, valPolys, valCenters, false));
+                IList<Point> corners = GetValuePointsPoly(e, nd, valPoints, valPolys, valCenters, false);
+
+                Point pt = CalculateVertexWeightedAverage(corners);
 
                 Point valCenter = valCenters[nd];
 
@@ -302,11 +402,18 @@
 
                     if (CheckValue2D.IsInfinity(valCenter.Y))
                     {
+                        TracePolyWarning(e, "the triangle centroid " + FormatPoint(valCenter) + " of node " + nd
+                            + " is rejected, the midpoint " + FormatPoint(valPolys[nd]) + " is used instead");
+
                         points.Add(new Tuple<int, bool>(nd, false), valPolys[nd]);
                         continue;
                     }
                 }
 
+                // A non-finite centre of the next node ends up here too, because the check above
+                // looks at the node's own centre only.
+                TraceNonFiniteCentroid(e, nd, "five-point polygon", corners, pt);
+
                 points.Add(new Tuple<int, bool>(nd, false), pt);
             }
 
